The dialog helpers in the port handler base class only work when they are called on the thread that owns the parent element. A subclass that learns about out-of-sync shares, or needs to ask a question, while on a background thread cannot use them safely. Let the warning and the remember-my-decision questions be called from any thread, waiting until the user has answered, and give subclasses the same facility for dialogs they build themselves. Calls already on the right thread must behave as they do today. If the interface shuts down before a question can be shown, report no answer.

The helpers here all end in the same place: a `BasicMessageDialog` created with `Parent` as its owner and handed to `WPFUtil.ShowModalDialog`. `Parent` is a `DependencyObject`, and WPF binds such an object to the thread it was created on. Nothing in the helpers looks at which thread they are running on. They build and show the dialog wherever the call happens to come from.

That is fine for a call that already sits on the interface thread, but it is a trap for port work. The warning is shown for shares that came back in the result of an operation; the handlers for abandoning, completing and starting a port all pass the `OutOfSyncShares` of such a result. An operation of that sort is a natural thing to run in the background. A subclass that wants to warn or ask from there has to know that it must switch threads first, and neither the signatures nor the comment on `Parent` tells it so.

Take a call to the warning from a worker thread. Under the present lines, `new BasicMessageDialog(Parent, title, message, ...)` runs on the worker. The dialog is probably a WPF window, so either its creation or its link to an owner from another thread most likely ends in an `InvalidOperationException`, and the user never reads the warning. Under the new lines `CheckAccess` returns false on the worker, the work goes to the dispatcher of `Parent`, and both creation and display happen there while the worker waits.

Now take a question with the buttons Yes and No, asked on the interface thread, where the user clicks Yes. Today the dialog is built, shown, and `dialog.Result` is returned as Yes. With the new lines `CheckAccess` returns true, so the delegate is called directly in the same call stack and Yes comes back the same way. No message is queued and no other interface work gets in between, which is what I want for existing callers. From a worker, the same answer travels back as a boxed value and is unboxed to Yes.

I put the switch in one place, `InvokeOnParentThread`, rather than repeating a dispatcher check in each helper. The comment on `Parent` says that subclasses create dialogs with that owner too, so the rule applies to their own dialogs as much as to the ones built here. A protected method lets them follow it without copying the check. The variant that takes an `Action` serves work with no result, such as the warning, and simply forwards to the generic one.

The alternative is to ask every caller to switch before it calls. That leaves the helpers as they are, but it spreads the same few lines over the subclasses and fails quietly in whichever one forgets. Since `Parent` is held here and the dialogs are made here, this class has everything it needs to make the right choice.

I also decide against `BeginInvoke`. The question helpers return the button that was clicked, so they cannot return before the dialog closes. For the warning an asynchronous display would be possible, but then a worker could carry on while the user is still reading, whereas today the modal call returns only after the dialog is closed. A synchronous `Invoke` keeps that order on every thread.

The price of a synchronous call is the usual one. If the interface thread is itself blocked waiting for the worker, and the worker then asks a question, neither side can move. The helper cannot detect that, so the comment on `InvokeOnParentThread` warns about it. Whether any handler waits like that on the interface thread still has to be checked before it starts calling from the background.

The creation of the dialog has to move along with the display. It is not enough to wrap `ShowModalDialog`, because the constructor already receives `Parent`. In the overload that takes the title, message and buttons, the whole body therefore runs inside the delegate. It then calls the other overload, which checks again, finds itself on the right thread and runs directly, so the nested call costs nothing and cannot deadlock.

The overload that takes a finished `BasicMessageDialog` is different, because its caller has already created the dialog. I can move the checkbox, the content replacement and the display to the parent's thread, but I cannot move an object that was born elsewhere. Its comment now says that the dialog must be created on that thread as well, and names the two ways to get there: the overload that builds the dialog itself, or `InvokeOnParentThread` around the construction.

Two odd states of the owner need care. `Parent` may be null, and the `Dispatcher` of a `DependencyObject` can be null for a frozen object. In both cases there is no thread to switch to, so the work runs on the calling thread exactly as it does now. I add no exception for this, since a dialog without an owner may be something the present code accepts.

The other edge is shutdown. When the dispatcher has stopped, this form of `Invoke` yields null instead of a result, and casting null straight to `MessageBoxResult` would throw. The helper returns `default(T)` in that case, which for this enum is `None`, a value that names no button. A subclass that starts asking from a worker should treat `None` as a refusal and not as consent. Failures inside the delegate are another difference: on the right thread they reach the caller as before, while across threads this form of `Invoke` raises them on the parent's dispatcher, so a worker should not count on catching them.

A test should create a plain `DependencyObject` on an STA thread with a running dispatcher and use a small subclass to reach the protected method. It should pin that work started from a second thread runs on the first and returns its value, that work started on the first thread runs directly, that a null parent runs the work in place, and that a stopped dispatcher gives `MessageBoxResult.None`. None of these needs a real dialog. The three dialog helpers are better checked by hand, once from each kind of thread.

@@ -3,7 +3,9 @@
  * that locate the port, the parent element that owns its dialogs, and the tree selection, all set
  * once in the constructor. Subclasses implement ValidateSelection, extend GetContributedMenuItem
  * to place their menu entry, and use the helpers here for an out-of-sync warning and for questions
- * that carry a remember-my-decision checkbox.
+ * that carry a remember-my-decision checkbox. These helpers can be called from any thread: they
+ * open their dialog on the thread the parent element belongs to and return once it is closed.
+ * Subclasses that build dialogs of their own get the same through InvokeOnParentThread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.scm.common.preferences;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace com.ibm.team.filesystem.ui.handlers.port
 {
@@ -41,7 +44,8 @@
         public String ComponentId { get; private set; }
         /// <summary>
         /// The dialogs shown by this class and its subclasses are created with Parent as their
-        /// owner.
+        /// owner, so they have to be created and shown on the thread Parent belongs to. Code that
+        /// can run on another thread uses InvokeOnParentThread for that.
         /// </summary>
         public DependencyObject Parent { get; private set; }
 
@@ -60,6 +64,43 @@
             WorkspaceId = workspaceId;
             ComponentId = componentId;
             Selection = selection;
+        }
+
+        /// <summary>
+        /// Runs the work on the thread Parent belongs to, waits for it and returns its result.
+        /// On that thread already, or without a parent to take a thread from, the work is called
+        /// directly.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked until the work is done. Do not call this from a thread
+        /// that the parent's thread is itself waiting for.
+        /// </remarks>
+        /// <returns>The result of the work, or the default value of T when the parent's
+        /// dispatcher has shut down and the work could not run.</returns>
+        protected T InvokeOnParentThread<T>(Func<T> work)
+        {
+            Dispatcher dispatcher = Parent == null ? null : Parent.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return work();
+            }
+
+            // Invoke gives null when the dispatcher has shut down, which cannot be cast to a
+            // value type such as MessageBoxResult.
+            object result = dispatcher.Invoke(DispatcherPriority.Normal, work);
+            return result is T ? (T)result : default(T);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that has no result.
+        /// </summary>
+        protected void InvokeOnParentThread(Action work)
+        {
+            InvokeOnParentThread<object>(() =>
+            {
+                work();
+                return null;
+            });
         }
 
         /// <summary>
@@ -88,7 +129,10 @@
         {
             // Shows a modal warning with only an OK button. The message must already contain the
             // share details, as callers build with OutOfSyncDilemma.CreateMessageDetails.
-            WPFUtil.ShowModalDialog(new BasicMessageDialog(Parent, title, message, SystemIcons.Warning, BasicMessageDialog.OK, MessageBoxResult.OK));            
+            InvokeOnParentThread(() =>
+            {
+                WPFUtil.ShowModalDialog(new BasicMessageDialog(Parent, title, message, SystemIcons.Warning, BasicMessageDialog.OK, MessageBoxResult.OK));
+            });
         }
 
         /// <summary>
@@ -98,24 +142,38 @@
         protected MessageBoxResult ShowDialogWithRememberDecision(String title, String message, Icon icon,
              MessageBoxResult[] buttons, MessageBoxResult defaultButton, String[] buttonLabels, String prefKey)
         {
-            BasicMessageDialog dialog = new BasicMessageDialog(Parent, title, 
-                message, icon, buttons, defaultButton, buttonLabels);
+            // The constructor already takes Parent, so creating the dialog belongs on the
+            // parent's thread just as showing it does.
+            return InvokeOnParentThread<MessageBoxResult>(() =>
+            {
+                BasicMessageDialog dialog = new BasicMessageDialog(Parent, title,
+                    message, icon, buttons, defaultButton, buttonLabels);
 
-            return ShowDialogWithRememberDecision(dialog, prefKey);
+                return ShowDialogWithRememberDecision(dialog, prefKey);
+            });
         }
 
+        /// <summary>
+        /// Adds the checkbox to a dialog the caller has built, shows it on the parent's thread and
+        /// returns the clicked button. The dialog must have been created on that thread too; a
+        /// caller on another thread uses the overload above or creates the dialog inside
+        /// InvokeOnParentThread.
+        /// </summary>
         protected MessageBoxResult ShowDialogWithRememberDecision(BasicMessageDialog dialog, String prefKey)
         {
-            // The checkbox is tied to prefKey in the port-action preference store and the default
-            // repository preferences file; its content replaces the dialog's content before the
-            // modal display.
-            DoNotAskAgainCheckbox doNotAskAgainCheckbox = new DoNotAskAgainCheckbox(ScmPreferences.Instance.GetPortActionPrefsStoreName,
-                FilesystemUILibraryResources.RememberMyDecisionText, ScmPreferences.Instance.GetDefaultRepositoryPrefsFileName, prefKey, String.Empty);
+            return InvokeOnParentThread<MessageBoxResult>(() =>
+            {
+                // The checkbox is tied to prefKey in the port-action preference store and the default
+                // repository preferences file; its content replaces the dialog's content before the
+                // modal display.
+                DoNotAskAgainCheckbox doNotAskAgainCheckbox = new DoNotAskAgainCheckbox(ScmPreferences.Instance.GetPortActionPrefsStoreName,
+                    FilesystemUILibraryResources.RememberMyDecisionText, ScmPreferences.Instance.GetDefaultRepositoryPrefsFileName, prefKey, String.Empty);
 
-            dialog.SetDialogContent(doNotAskAgainCheckbox.CreateDialogContent());
+                dialog.SetDialogContent(doNotAskAgainCheckbox.CreateDialogContent());
 
-            WPFUtil.ShowModalDialog(dialog);
-            return dialog.Result;
+                WPFUtil.ShowModalDialog(dialog);
+                return dialog.Result;
+            });
         }
     }
     #endregion
